When reporting an order, a delivery status, a courier or an online order to the queue throws, the caller gets a failed response that says only which item failed, never why. The exception reaches the logger alone, and when no logger is set its reason is lost for good. Callers are meant to read the response instead of catching, so it has to tell them the reason. All seven reporting methods should keep today's text at the start of the failure message and follow it with the cause, including the underlying one when the exception wraps another. Logged text and successful responses stay as they are.

Each of the seven reporting methods has the same shape. It serializes the model with JsonConvert, hands the text to InserirMensagem with a queue option and the Agent tag, and catches any exception that either step throws. The catch builds a sentence with the model's identifier, logs the exception with that sentence if there is a logger, and returns a failed ExecutionResponse carrying the same sentence.

The problem is in that last step. The variable ex is given to WriteError and to nothing else. The response is built from message alone, so everything the exception knew is dropped on the way to the caller. The opening comment says that callers check the response instead of catching, which makes the response their only source, and it is silent on the one thing they would want to know.

It gets worse when Logger is null. The null-conditional call skips logging, which is deliberate, and the failed response is still returned. In that case the exception has no reader at all. Somebody sees that order 123 was not reported and has no means of telling a model that could not be serialized from a queue that could not be written, although the first probably fails again on every retry and the second may not.

Take ReportarEnvioPedido with CodigoPedido 123, and suppose InserirMensagem throws an InvalidOperationException whose message is "fila indisponível". Today the response says "Erro ao reportar envio do pedido: 123". A serialization error for the same order gives exactly the same text. With the new lines the first case reads "Erro ao reportar envio do pedido: 123 - fila indisponível", and a serialization error ends with its own reason instead.

Which message to show needs some thought, because exceptions are often wrapped. Data access layers tend to throw an outer exception that merely says saving failed, with the useful part inside. JSON serialization errors can be the opposite, since the outer message may point at the member being read while the inner one is a bare complaint. Showing only ex.Message fails the first family, and showing only the innermost message fails the second.

So I show both when they come from different exceptions. GetBaseException returns the exception itself when nothing is wrapped, and a reference comparison tells me which case I am in. For EnviarEntregador with CodigoContato 7 and an outer "falha ao salvar" around an inner "tempo esgotado", today's text is "Erro ao enviar entregador: 7", and the new one is "Erro ao enviar entregador: 7 - falha ao salvar (tempo esgotado)". Levels between the outermost and the innermost are left out, which keeps the text to one readable sentence, and the logger still receives the whole exception.

I could fix this by changing the last line of each catch. That would put the rule about wrapped exceptions into seven places, and the seven would be free to drift apart. The methods really differ in only three things: the model, the queue option and the error sentence. I prefer to have the serialize, insert and catch sequence written once, in a private method called Enfileirar, and let each public method supply its own three parts.

The insertion goes in as a delegate from string to ExecutionResponse. Two option families are in use here, OpcoesFilaEntregador and OpcoesFilaPedidoOnline, and a shared parameter for the option would have to commit to a type that suits both. With a lambda, each call to InserirMensagem stays written as it is now, with the same three arguments, so the compiler should pick the same method as before. The serialized content is the only thing the shared code has to pass in.

The error sentence is a delegate as well, and that is not decoration. Today the identifier is read only inside the catch. If I passed a finished string, modelo.CodigoPedido would be evaluated before anything is attempted, and a null model, which today serializes to the JSON text null and goes on to insertion, would suddenly throw at the call. Whether a null model ought to be accepted is a separate question, and I do not want to answer it by accident. Deferring the sentence keeps the order of evaluation as it stands.

There is another candidate that I leave alone: the SingleResponse returned by ConverterMensagemRetorno takes the exception itself together with a message. An ExecutionResponse built that way would be neat, but the only form used in these methods is the one with a flag and a text, and I would have to check whether the class offers anything else. Putting the cause into the text works with the constructor already in use and reaches any caller that displays or stores the message.

For callers, the signatures of the seven methods do not move, and a response that InserirMensagem returns normally still goes back untouched, including one in which the service itself signals a failure. The text of a failure caused by an exception does change, which is the point. Anyone who looks for the old sentence at the start of the message still finds it. Code that compares the whole message for equality would notice, and it remains to be checked that nobody does, though that would be an odd thing to do with a sentence that contains an order code. The service's own use of ConverterMensagemRetorno is unaffected.

The logged sentence stays exactly as it is. WriteError already receives the exception, so appending the cause there would probably just print it twice. The comment on the null logger moves along with the line it explains, and it matters more now, since the response is what carries the cause in that case. The opening comment also needs to say that the failure message gives the reason and not only the identifier.

Tests should pin down the failure text, with and without a logger. One case throws a plain exception from the insertion and expects the old sentence, the separator and the exception's message. Another throws a wrapped exception and expects the outer message followed by the inner one in parentheses. A third uses a model whose serialization fails and expects the insertion never to be attempted. Where a logger is set, it should receive the original exception and the sentence without the cause.

The seven public methods also deserve one success case each, checking the queue option and the tag that reach InserirMensagem. Once the bodies are this short, the likeliest mistake is a wrong option next to the right sentence, for example PedidoFinalizacao where PedidoEntregador belongs. The delivery status method needs particular attention because its sentence carries two values, IdentificadorApp and Status, and both must still appear ahead of the cause.

@@ -4,8 +4,9 @@
  * with a queue option and the Agent tag. Whatever response that call returns goes straight back to
  * the caller. If serialization or insertion throws, the error is logged through the service's
  * logger when one is set. The method then returns a failed ExecutionResponse whose message names
- * the model's identifier, so callers check the response instead of catching. Two read-side helpers
- * map a stored FILAMENSAGEM row to a MensagemRetorno and format it as one line of text.
+ * the model's identifier and the reason for the failure, so callers check the response instead of
+ * catching. Two read-side helpers map a stored FILAMENSAGEM row to a MensagemRetorno and format it
+ * as one line of text.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Responses;
@@ -28,77 +29,40 @@
 		public static ExecutionResponse ReportarEnvioPedido(this FilaMensagemService self,
 			PedidoMudanca modelo)
 		{
-			ExecutionResponse result;
-
-			try
-			{
-				var conteudo = JsonConvert.SerializeObject(modelo);
-				result = self.InserirMensagem
+			return Enfileirar(self, modelo,
+				conteudo => self.InserirMensagem
 				(
 					OpcoesFilaEntregador.PedidoEnvio,
 					conteudo,
 					FilaTags.Agent
-				);
-			}
-			catch (Exception ex)
-			{
-				var message = $"Erro ao reportar envio do pedido: {modelo.CodigoPedido}";
-				// When Logger is null, the null-conditional skips logging, and the failed response
-				// is still returned.
-				self.Logger?.WriteError(ex, message);
-				result = new ExecutionResponse(false, message);
-			}
-
-			return result;
+				),
+				() => $"Erro ao reportar envio do pedido: {modelo.CodigoPedido}");
 		}
 
 		public static ExecutionResponse ReportarFinalizacaoPedido(this FilaMensagemService self,
 			PedidoMudanca modelo)
 		{
-			ExecutionResponse result;
-
-			try
-			{
-				var conteudo = JsonConvert.SerializeObject(modelo);
-				result = self.InserirMensagem
+			return Enfileirar(self, modelo,
+				conteudo => self.InserirMensagem
 				(
 					OpcoesFilaEntregador.PedidoFinalizacao,
 					conteudo,
 					FilaTags.Agent
-				);
-			}
-			catch (Exception ex)
-			{
-				var message = $"Erro ao reportar finalização do pedido: {modelo.CodigoPedido}";
-				self.Logger?.WriteError(ex, message);
-				result = new ExecutionResponse(false, message);
-			}
-
-			return result;
+				),
+				() => $"Erro ao reportar finalização do pedido: {modelo.CodigoPedido}");
 		}
 
 		public static ExecutionResponse ReportarMudancaEntregador(this FilaMensagemService self,
 			PedidoMudanca modelo)
 		{
-			ExecutionResponse result;
-
-			try
-			{
-				var conteudo = JsonConvert.SerializeObject(modelo);
-				result = self.InserirMensagem
+			return Enfileirar(self, modelo,
+				conteudo => self.InserirMensagem
 				(
 					OpcoesFilaEntregador.PedidoEntregador,
 					conteudo,
 					FilaTags.Agent
-				);
-			}
-			catch (Exception ex)
-			{
-				var message = $"Erro ao reportar mudança do entregador: {modelo.CodigoPedido}";
-				self.Logger?.WriteError(ex, message);
-				result = new ExecutionResponse(false, message);
-			}
-			return result;
+				),
+				() => $"Erro ao reportar mudança do entregador: {modelo.CodigoPedido}");
 		}
 
 		/// <summary>
@@ -108,25 +72,14 @@
 		public static ExecutionResponse ReportarMudancaEntrega(this FilaMensagemService self,
 			PedidoEntregador modelo)
 		{
-			ExecutionResponse result;
-
-			try
-			{
-				var conteudo = JsonConvert.SerializeObject(modelo);
-				result = self.InserirMensagem
+			return Enfileirar(self, modelo,
+				conteudo => self.InserirMensagem
 				(
 					OpcoesFilaEntregador.NotificacaoEntregador,
 					conteudo,
 					FilaTags.Agent
-				);
-			}
-			catch (Exception ex)
-			{
-				var message = $"Erro ao reportar mudança do status: {modelo.IdentificadorApp} - '{modelo.Status}'";
-				self.Logger?.WriteError(ex, message);
-				result = new ExecutionResponse(false, message);
-			}
-			return result;
+				),
+				() => $"Erro ao reportar mudança do status: {modelo.IdentificadorApp} - '{modelo.Status}'");
 		}
 
 		/// <summary>
@@ -136,49 +89,27 @@
 		public static ExecutionResponse EnviarEntregador(this FilaMensagemService self,
 			DadosEntregador modelo)
 		{
-			ExecutionResponse result;
-
-			try
-			{
-				var conteudo = JsonConvert.SerializeObject(modelo);
-				result = self.InserirMensagem
+			return Enfileirar(self, modelo,
+				conteudo => self.InserirMensagem
 				(
 					OpcoesFilaEntregador.EntregadorNovo,
 					conteudo,
 					FilaTags.Agent
-				);
-			}
-			catch (Exception ex)
-			{
-				var message = $"Erro ao enviar entregador: {modelo.CodigoContato}";
-				self.Logger?.WriteError(ex, message);
-				result = new ExecutionResponse(false, message);
-			}
-			return result;
+				),
+				() => $"Erro ao enviar entregador: {modelo.CodigoContato}");
 		}
 
 		public static ExecutionResponse ExcluirEntregador(this FilaMensagemService self,
 			DadosEntregador modelo)
 		{
-			ExecutionResponse result;
-
-			try
-			{
-				var conteudo = JsonConvert.SerializeObject(modelo);
-				result = self.InserirMensagem
+			return Enfileirar(self, modelo,
+				conteudo => self.InserirMensagem
 				(
 					OpcoesFilaEntregador.EntregadorExcluir,
 					conteudo,
 					FilaTags.Agent
-				);
-			}
-			catch (Exception ex)
-			{
-				var message = $"Erro ao excluir entregador: {modelo.CodigoContato}";
-				self.Logger?.WriteError(ex, message);
-				result = new ExecutionResponse(false, message);
-			}
-			return result;
+				),
+				() => $"Erro ao excluir entregador: {modelo.CodigoContato}");
 		}
 
 		/// <summary>
@@ -188,25 +119,43 @@
 		public static ExecutionResponse ReportarEnvioPedidoOnline(this FilaMensagemService self,
 			FilaPedidoOnlineMudanca modelo)
 		{
-			ExecutionResponse result;
-
+			return Enfileirar(self, modelo,
+				conteudo => self.InserirMensagem
+				(
+					OpcoesFilaPedidoOnline.Envio,
+					conteudo,
+					FilaTags.Agent
+				),
+				() => $"Erro ao reportar pedido online: {modelo.CodigoPedido}");
+		}
+
+		/// <summary>
+		/// Serializes the model and passes the JSON to inserir. If either step throws, the failed
+		/// response holds the text from descreverErro followed by the cause. descreverErro is only
+		/// called on failure, so the model's identifier is not read before that.
+		/// </summary>
+		private static ExecutionResponse Enfileirar(FilaMensagemService self, object modelo,
+			Func<string, ExecutionResponse> inserir, Func<string> descreverErro)
+		{
 			try
 			{
-				var conteudo = JsonConvert.SerializeObject(modelo);
-				result = self.InserirMensagem
-				(
-					OpcoesFilaPedidoOnline.Envio,
-					conteudo,
-					FilaTags.Agent
-				);
+				return inserir(JsonConvert.SerializeObject(modelo));
 			}
 			catch (Exception ex)
 			{
-				var message = $"Erro ao reportar pedido online: {modelo.CodigoPedido}";
+				var message = descreverErro();
+				// When Logger is null, the null-conditional skips logging, and the failed response
+				// is the only place where the cause is still reported.
 				self.Logger?.WriteError(ex, message);
-				result = new ExecutionResponse(false, message);
-			}
-			return result;
+
+				// A wrapping exception may say little by itself, so the innermost message is added.
+				var origem = ex.GetBaseException();
+				var causa = ReferenceEquals(origem, ex)
+					? ex.Message
+					: $"{ex.Message} ({origem.Message})";
+
+				return new ExecutionResponse(false, $"{message} - {causa}");
+			}
 		}
 
 		/// <summary>
